Placing an offset means writing OffsetX and OffsetY, but the contract only has one setter per axis. Every caller has to make two calls, repeat the same three ids in each, and decide what to do when the second one fails. Give callers that use long ids a single call that writes both values for one object, with the option of getting the reloaded object back. It must be clear what state is left behind if the second write fails. Existing services, clients and the wire contract must keep working unchanged.

The contract treats the two halves of one offset as unrelated values. `set_OffsetX_Long` takes three ids and one double, and `set_OffsetY_Long` takes the same three ids and another double. A caller who wants to move an object to a new position therefore writes the id triple twice. Nothing ties the two calls together, so a slip in the second triple compiles cleanly and puts Y on a different object than X. The order of the calls and the reaction to a failure between them are also left to each caller.

The obvious answer is a new operation on the interface that takes both doubles, and I decide against it. `IDIPFPlacementOffset` is a WCF service contract, so another member forces every class that implements it to change before it compiles. It also alters the published contract, and a client built against the new interface would get an error from a service that does not know the operation yet. That is too much to pay for a convenience that the existing operations can already express.

A second interface deriving from this one would leave implementers alone, but it would be useless until some service hosts it, and clients would have to find out which of the two contracts an endpoint supports. Extension methods on the present interface avoid both problems. They run in the caller, they send only messages the service already understands, and any channel typed as `IDIPFPlacementOffset` picks them up. They do need the project to reference the assembly that carries extension method support, which is probably already the case but should be checked.

So I add a static class with `SetOffsets`, which calls `set_OffsetX_Long` and then `set_OffsetY_Long` with one set of ids. Take an object with ids 7, 3 and 1 that should get 0.25 and -0.1. Today the caller writes `set_OffsetX_Long(7, 3, 1, 0.25)` followed by `set_OffsetY_Long(7, 3, 1, -0.1)`. With the helper it is `SetOffsets(7, 3, 1, 0.25, -0.1)`, and the service receives exactly the same two calls in the same order. If a caller mistypes the second triple today as 8, 3, 1, the Y value goes to object 8. With the helper there is no second triple to mistype.

Some callers want to carry on with the object as it stands after the write, and `Reload_Long` already returns a `DIPFPlacementOffset` for the same three long ids. I put that in a separate method, `SetOffsetsAndReload`, rather than making `SetOffsets` always return the object. Reloading is a third round trip, and a caller that only pushes values should not pay for it. The second method builds on the first, so the order of the writes is defined in one place only.

The important edge case is a failure halfway. The long-id setters are not marked one-way, so each call returns only when the service has answered, and a fault surfaces in the caller as an exception. If the X call throws, the Y call is never made. If X succeeds and Y throws, the object keeps the new X and the old Y. In the example above that leaves 0.25 for X and whatever Y was before. The helper cannot make the pair atomic, and I do not want its name to suggest that it does, so the documentation says this outright.

I consider having the helper put the old X back when Y fails, and I leave it out. It would need to read the object first, and the restoring call could fail as well, probably for the same reason as the Y call if the session has broken down. Letting the exception through unchanged is more honest. Both setters take the value itself rather than a difference, so a caller can simply repeat the whole call with the same arguments once the cause is dealt with.

I offer no int-id version. The int overload of each setter is marked obsolete in favour of the long one, and C# widens int arguments to long anyway, so a caller that still holds int ids can use the new methods as they are. I also add no checks on the two doubles. The contract states no range for them, and refusing values in the helper that the single setters pass on would make the two routes behave differently.

The remaining work is in the comments. The opening description should say that the helpers exist and are not operations. The interface summary should explain why caller conveniences belong outside the interface, because the next person will be tempted to add a member. `Reload_Long` and the two long-id setters currently have no summary of their own, and short ones there are how someone reading the contract finds the combined calls. No signature, operation name or attribute on the interface changes.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that `SetOffsets` makes exactly the X call and then the Y call with identical ids and the right value in each, since swapped doubles would compile without complaint. It should check that an exception from X prevents the Y call, and that one from Y reaches the caller. For `SetOffsetsAndReload` it should check that the reload comes last, that its result is what the caller receives, and that no reload happens when either setter throws.

@@ -4,7 +4,9 @@
  * existing object is addressed on each call by three ids (object, parent, server). Most such
  * operations come as an obsolete int-id overload and a long-id overload that callers should use.
  * Every operation declares SiplaceProInterfaceFault, and the contract also includes the operations
- * it inherits from IChannelPing.
+ * it inherits from IChannelPing. Extension methods after the contract write both offsets of an
+ * object in one call; they run in the caller on top of the long-id operations and are not
+ * operations themselves.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -21,6 +23,8 @@
     /// <summary>
     /// SessionMode.Required makes WCF reject any binding that cannot keep a session, so both host
     /// and client must be configured with a session-capable binding.
+    /// A member added here changes the published contract and has to be implemented by every
+    /// service, so conveniences for callers belong in DIPFPlacementOffsetServiceExtensions.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDIPFPlacementOffset" , SessionMode=SessionMode.Required)]
 public interface IDIPFPlacementOffset : IChannelPing
@@ -36,6 +40,10 @@
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  DIPFPlacementOffset Reload(int nOid, int nParentId, int nServerId);
 
+ /// <summary>
+ /// To write both offsets and reload the object afterwards, use
+ /// <see cref="DIPFPlacementOffsetServiceExtensions.SetOffsetsAndReload"/>.
+ /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract(Name="Reload_Long")]
  DIPFPlacementOffset Reload_Long(long nOid, long nParentId, long nServerId);
@@ -78,6 +86,10 @@
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
 void set_OffsetX(int nOid, int nParentId, int nServerId, double value);
 
+ /// <summary>
+ /// Writes OffsetX only. To write both offsets of an object, use
+ /// <see cref="DIPFPlacementOffsetServiceExtensions.SetOffsets"/>.
+ /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract(Name="set_OffsetX_Long")]
 void set_OffsetX_Long(long nOid, long nParentId, long nServerId, double value);
@@ -87,9 +99,44 @@
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
 void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
 
+ /// <summary>
+ /// Writes OffsetY only. To write both offsets of an object, use
+ /// <see cref="DIPFPlacementOffsetServiceExtensions.SetOffsets"/>.
+ /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract(Name="set_OffsetY_Long")]
 void set_OffsetY_Long(long nOid, long nParentId, long nServerId, double value);
 
     }
+
+    /// <summary>
+    /// Caller-side helpers for writing both offsets of an existing object. They only combine
+    /// operations of the contract, so they add nothing to it and need no change in a service.
+    /// </summary>
+public static class DIPFPlacementOffsetServiceExtensions
+    {
+
+ /// <summary>
+ /// Writes OffsetX and then OffsetY of the object with the given ids.
+ /// The two writes are separate service calls and not atomic: if the first one throws, the second
+ /// is not made; if the second one throws, the object keeps the new OffsetX and its old OffsetY.
+ /// The exception reaches the caller unchanged, and the call can be repeated with the same values.
+ /// </summary>
+public static void SetOffsets(this IDIPFPlacementOffset service, long nOid, long nParentId, long nServerId, double offsetX, double offsetY)
+        {
+            service.set_OffsetX_Long(nOid, nParentId, nServerId, offsetX);
+            service.set_OffsetY_Long(nOid, nParentId, nServerId, offsetY);
+        }
+
+ /// <summary>
+ /// Writes both offsets as SetOffsets does and returns the object reloaded from the service.
+ /// This costs one more service call; nothing is reloaded if one of the writes throws.
+ /// </summary>
+public static DIPFPlacementOffset SetOffsetsAndReload(this IDIPFPlacementOffset service, long nOid, long nParentId, long nServerId, double offsetX, double offsetY)
+        {
+            service.SetOffsets(nOid, nParentId, nServerId, offsetX, offsetY);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+    }
 }
